While a call comes in, the start page can tell the agent that a lookup is running, but nothing more. A call that arrives without a number, a lookup that ended with no account selected and a lookup that has not begun all look much the same, so the agent has to guess why the wizard will not go on.

The page should offer one bindable status that tells these situations apart, along with searching and account selected, and reports each change. It should not flash a wrong status when a lookup ends. Navigation and the existing properties must behave as before.

The page already holds the facts it needs, but spread over several members. A lookup start sets IsSearching to true, a lookup finish sets it back and then sets HasSearchedOnce, and the selection handler writes SearchAccount. The only property here that combines any of them is IsFirstSearch, which is true while a lookup runs and none has finished yet. Once that turns false it says nothing about why.

That is the gap. With IsFirstSearch false, the page may be idle, may have finished without an account, may have an account, or may be running a later lookup. A view that wants to show a hint has to read several properties and rebuild the rule itself, and it has to know in which order they change. I want the rule to live here, next to the handlers that drive it.

I settle on one enumerated value with five cases: not started, no phone number, searching, no account selected, and account selected. The alternative is to follow IsFirstSearch and add a boolean per situation. That invites combinations that make no sense, and each boolean needs its own notifications in several setters. One value is exclusive by construction, and a view can map it straight to a hint.

The order of the tests matters. A running lookup comes first, because whatever account is held at that moment may be about to change. A selected account comes next, then a finished lookup without one. Only when none of these apply does the phone number decide between no phone number and not started. So a caller without a number whom the agent then looks up by hand moves through searching to a real outcome, and does not stay stuck on the missing number.

The less obvious choice is where to recompute. The existing style would suggest doing it inside the setters, but the finish handler sets IsSearching to false before HasSearchedOnce to true. Between those two statements, on a first lookup without a result, nothing is running and nothing counts as finished, so a value computed there would briefly claim that the search has not started. I therefore recompute at the end of each handler, once its fields agree with each other. I leave the order of those two assignments alone, since the comment beside them shows that IsFirstSearch relies on it.

The value is stored and compared before it is raised, in the same way as HasSearchedOnce, SearchPhoneNumber, SearchAccount and Script here. Recomputing is then cheap to call from several places, and listeners hear only about real changes. The stored value starts as not started, which is the right answer before the page is entered for the first time.

Activation needs its own recomputation. When the incoming number is null or empty, the lookup probably raises no events at all, so no handler would ever move the status. I do it after the number has been handed to the lookup, not before. If the lookup starts synchronously inside that assignment, the start handler has already set searching, and the second computation reads the same fields and arrives at the same answer. If it starts later, the page shows not started until the start event arrives.

Take a call whose incoming number is null. Today, assuming no lookup starts, IsSearching is false, HasSearchedOnce is false and IsFirstSearch is false, exactly as on a page where nothing has happened yet. With the new status the page reports NoPhoneNumber as soon as the forward activation is done, so a view can prompt the agent to ask the caller.

Now take the number 5551234, with a first lookup that finishes without any account selected. Today IsFirstSearch goes from true to false, and false is also what it gives before the search and after a successful one. With the change the status goes to Searching on the start event and to NoAccountSelected when the finish handler completes, with no step in between. If an account is selected instead, it ends at AccountSelected.

Overlapping lookups work because IsSearching is backed by a counter. With two started, the first finish leaves the count at one, so the status stays at Searching even though HasSearchedOnce is already true, and only the second finish lets it settle. One thing still has to be checked in the lookup itself: whether it announces the selected account before or after it reports the finish. If it comes after, the page passes through NoAccountSelected before reaching AccountSelected, which is accurate for that moment and corrects itself in the selection handler. I also avoid calling the empty outcome "not found", because several matches with none chosen probably end up there too.

Nothing else in the program has to follow. The wizard controller creates this page with its parameterless constructor and the wizard form maps its type to a view, and both keep working untouched. The view can pick up the status when someone binds to it. I add no display texts here, since wording belongs in resources and the view. The fixed script text assigned at the end of activation is a separate matter, and I leave it as it is.

A test should pin down the sequence of raised values and not only the last one, because the brief wrong status is the easiest thing to bring back. It should cover a first lookup with no account, one with an account, two overlapping lookups, and a forward activation with a null and with an empty number. It should also check that a lookup done by hand after a missing number ends in a proper outcome, and that a recomputation giving the same value raises nothing.

@@ -23,6 +23,24 @@
 
 namespace NORDABEX.UMS.Client.VOIPModule.ViewModels.IncomingCallWizardPages
 {
+    /// <summary>
+    /// The stage that the customer lookup of the start page has reached. The cases exclude each
+    /// other, so a view can map each one to its own hint for the agent.
+    /// </summary>
+    public enum IncomingCallSearchState
+    {
+        /// <summary>No lookup is running and none has finished yet.</summary>
+        NotStarted,
+        /// <summary>As NotStarted, but the call brought no phone number to search for.</summary>
+        NoPhoneNumber,
+        /// <summary>At least one lookup is still running.</summary>
+        Searching,
+        /// <summary>A lookup has finished, but no account is selected.</summary>
+        NoAccountSelected,
+        /// <summary>An account is selected and no lookup is running.</summary>
+        AccountSelected
+    }
+
     public class IncomingCallStartPageViewModel: IncomingCallWizardPageViewModelBase
     {
         #region Fields
@@ -42,6 +60,7 @@
         /// finish subtracts one, so IsSearching stays true until every started lookup has finished.
         /// </summary>
         private int _IsSearching;
+        private IncomingCallSearchState _SearchState;
 
         #endregion
 
@@ -130,6 +149,22 @@
         public bool IsFirstSearch
         {
             get { return IsSearching && !HasSearchedOnce; }
+        }
+
+        /// <summary>
+        /// Sums up IsSearching, HasSearchedOnce, SearchAccount and SearchPhoneNumber in one value.
+        /// It is set only through UpdateSearchState, and a change is raised only when the value
+        /// really differs.
+        /// </summary>
+        public IncomingCallSearchState SearchState
+        {
+            get { return this._SearchState; }
+            private set
+            {
+                if (this._SearchState == value) return;
+                this._SearchState = value;
+                OnPropertyChanged(() => SearchState);
+            }
         }
 
         #endregion
@@ -173,12 +208,14 @@
             {
                 this.SearchAccount = null;
             }
+            UpdateSearchState();
         }
 
         private void CustomerLocationLookupViewModel_AccountLookupStarted(object sender, AccountLookupCancelEventArgs e)
         {
             this.IsSearching = true;
             this.UseWaitCursor = true;
+            UpdateSearchState();
         }
 
         private void CustomerLocationLookupViewModel_AccountLookupFinished(object sender, AccountLookupEventArgs e)
@@ -188,6 +225,30 @@
             // Set after IsSearching drops, so IsFirstSearch turns false from this point on and
             // stays false for later lookups until the next forward activation.
             this.HasSearchedOnce = true;
+            UpdateSearchState();
+        }
+
+        /// <summary>
+        /// Called at the end of each handler and not from the property setters. Between two setters
+        /// the values may not fit together yet, for example when IsSearching has dropped but
+        /// HasSearchedOnce is not set, and a view would briefly show a wrong state.
+        /// </summary>
+        private void UpdateSearchState()
+        {
+            this.SearchState = GetSearchState();
+        }
+
+        private IncomingCallSearchState GetSearchState()
+        {
+            // A running lookup may still replace the account, so it is tested first.
+            if (this.IsSearching) return IncomingCallSearchState.Searching;
+            if (this.SearchAccount != null) return IncomingCallSearchState.AccountSelected;
+            if (this.HasSearchedOnce) return IncomingCallSearchState.NoAccountSelected;
+
+            // The missing number matters only until the agent has completed a lookup by hand.
+            return string.IsNullOrEmpty(this.SearchPhoneNumber)
+                ? IncomingCallSearchState.NoPhoneNumber
+                : IncomingCallSearchState.NotStarted;
         }
 
         private void CustomerLocationLookupViewModel_RequestMessageDisplay(object sender, HandledEventArgs<string> e)
@@ -279,6 +340,8 @@
             this.SearchPhoneNumber = IncomingPhoneNumber;
             // The lookup receives the same incoming number that is shown as SearchPhoneNumber.
             this.CustomerLocationLookupViewModel.PhoneNumber = IncomingPhoneNumber;
+            // Without a number the lookup may raise no event, so the state is updated here too.
+            UpdateSearchState();
 
             Script = "Start page script.";
         }
